The live part of `--status` knows only two outcomes: the Rechenmodul answers, or it "antwortet nicht". A module that is up but returns an HTTP error is therefore reported as not answering. A hung module and one that was never started also get the same sentence. These cases need different remedies, so the output sends people the wrong way.

The live line should say which case applies: healthy, answering with an error (with the status and whatever the module says), hanging, not running, or a broken connection. The line for a healthy module and the exit code 0 must stay as they are.

The live check today asks the health address with `GetStringAsync` and catches `HttpRequestException` and `TaskCanceledException` in one handler that prints one fixed sentence. The trouble is that `GetStringAsync` throws `HttpRequestException` for any non-success status, not only for failed connections. A module that is running, accepts the request and reports its own trouble ends up in the same handler as a port with nobody behind it. The timeout lands there too, so three quite different situations collapse into "antwortet nicht."

Take a module that replies 503 with the body {"ok":false}. Under the present code the body is thrown away and the line ends in "antwortet nicht.", which is simply untrue. With the new code the line ends in "/health meldet HTTP 503: {"ok":false}". A module that replies 200 with the body "ok" and a trailing newline prints "antwortet: ok" before and after, because the body is still trimmed and the wording of that line is kept.

To see the status I switch to `GetAsync`, which hands back the response whatever the code is, and then read the body myself. The alternative is to keep `GetStringAsync` and look at the `StatusCode` on the exception, but that loses the body, and the body is the most likely place for the module to explain what is wrong. `GetAsync` buffers the content before it returns by default, so the three-second limit still covers a module that sends headers and then stalls. If an error comes with an empty body, the line ends after the number with a full stop instead of a dangling colon.

For the cases where no answer arrives, I keep the existing sentence as the opening and append the cause. Anything that looks for "antwortet nicht." in the output still finds it when the module really is silent. A `TaskCanceledException` means the timeout ran out, since nothing else cancels this request. A refused connection shows up as an `HttpRequestException` whose inner exception is a `SocketException` with `SocketError.ConnectionRefused`, which needs the `System.Net.Sockets` import. Everything else, such as a connection dropped in the middle of a reply, falls through to a general text with the exception's message.

Both the timeout and the refusal texts say "vermutlich" on purpose. A timeout on the loopback address strongly suggests a process that listens but does not serve, yet it does not prove it. A refusal proves that nobody listens on the port, but not that no module process exists, as it might still be starting up. One more case shifts: if some unrelated program occupies the port and answers 404, the line now shows that 404 instead of claiming silence. I think that is the better hint, since something does answer there.

The branching is too much to sit inside `Run`, so I move the check into a private method that returns the finished line, and `Run` prints it in the same position as before. The base address and the timeout become named values, because the address now occurs in several texts and the timeout text has to quote the limit that is really applied. The exit code remains 0 in every case. `Program.cs` returns the value of `Run` directly and an existing test asserts 0, so I only widen the comment there to mention a failing module, and I add a sentence to the class comment about what the live check distinguishes.

A test should put a small listener on the module's port and pin down four things: a 200 gives the unchanged line, a 503 gives the number and the body and does not contain "antwortet nicht", an accepted but unanswered connection gives the timeout text, and a free port gives the refusal text. All four should still return 0. Because the port is fixed, such tests must not run in parallel with each other, and they would collide with a module that is really running on the machine.

@@ -1,3 +1,4 @@
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace BRIRARO.Connector;
@@ -6,16 +7,54 @@
 /// `--status` ist die headless Antwort auf „was macht der Connector da?“.
 /// Der Verbindungsbericht steht als status.txt im Datenordner; auf Windows
 /// hängt sich der Befehl an die Konsole des aufrufenden Prozesses, damit die
-/// Ausgabe dort erscheint.
+/// Ausgabe dort erscheint. Danach folgt eine Live-Abfrage des Rechenmoduls, die
+/// Fehlerstatus, Zeitüberschreitung und fehlenden Prozess unterscheidet.
 /// </summary>
 internal static class StatusCommand
 {
+    private const string ModuleUrl = "http://127.0.0.1:12349";
+
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(3);
+
     /// <summary>
     /// The return value is ignored, and with SetLastError = false no error code is kept; a process
     /// without a parent console just goes on without one.
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "AttachConsole", SetLastError = false)]
     private static extern bool TryAttach(int processId);
+
+    /// <summary>
+    /// Asks the module's health address once and returns the line to print. An HTTP error status
+    /// counts as an answer: something is listening and says itself that it is not well.
+    /// </summary>
+    private static string DescribeModule()
+    {
+        try
+        {
+            using var client = new HttpClient { Timeout = ProbeTimeout };
+            // The timeout makes a hung module end in TaskCanceledException rather than blocking
+            // the command; the blocking wait is fine because this runs headless on the calling
+            // thread.
+            using var response = client.GetAsync(ModuleUrl + "/health").GetAwaiter().GetResult();
+            var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult().Trim();
+            if (response.IsSuccessStatusCode)
+                return $"Live: Rechenmodul {ModuleUrl}/health antwortet: {body}";
+
+            return $"Live: Rechenmodul {ModuleUrl}/health meldet HTTP {(int)response.StatusCode}"
+                + (body.Length > 0 ? ": " + body : ".");
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            return $"Live: Rechenmodul {ModuleUrl} antwortet nicht. " + ex switch
+            {
+                TaskCanceledException =>
+                    $"Nach {ProbeTimeout.TotalSeconds:F0} s abgebrochen, es hängt vermutlich.",
+                { InnerException: SocketException { SocketErrorCode: SocketError.ConnectionRefused } } =>
+                    "Auf dem Port lauscht niemand, es ist vermutlich nicht gestartet.",
+                _ => "Verbindungsfehler: " + ex.Message,
+            };
+        }
+    }
 
     public static int Run(string dataDir)
     {
@@ -44,22 +83,10 @@
                 + ". Der Connector lief hier noch nie mit Version 0.4.1 oder neuer.");
         }
 
-        try
-        {
-            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
-            // The three-second timeout makes a hung module end in TaskCanceledException rather
-            // than blocking the command; the blocking wait is fine because this runs headless on
-            // the calling thread.
-            var body = client.GetStringAsync("http://127.0.0.1:12349/health").GetAwaiter().GetResult();
-            Console.WriteLine("Live: Rechenmodul http://127.0.0.1:12349/health antwortet: " + body.Trim());
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            Console.WriteLine("Live: Rechenmodul http://127.0.0.1:12349 antwortet nicht.");
-        }
+        Console.WriteLine(DescribeModule());
 
-        // Always 0, even when no report exists or the module is silent; the verdict is in the
-        // printed text, not the exit code.
+        // Always 0, even when no report exists or the module is silent or failing; the verdict is
+        // in the printed text, not the exit code.
         return 0;
     }
 }
